In the statistics wizard, database source choices are lost once the job's source options change to another type. When the database pages are built again for that job, they start from blank options and the user must select everything again. Returning to the database source within the same job should bring back that job's earlier database choices, without carrying them into other jobs or keeping finished jobs alive.

CreateWizardPages checks whether options.SourceOptions is a DatabaseDataRepositorySourceOptions and, if it is not, assigns a new one. That guarantees the selection page something it can edit, but it treats a job that never had database options the same as one that had them a moment ago. Once another source type has put its own options on the job, the only reference this code had to the database options is gone, so coming back always means an empty object. Whether the wizard lets a user go back and switch source is decided elsewhere; it probably does, since the type check exists to handle foreign options.

The descriptor is the natural place to remember them, because it is the code that decides on replacement. It cannot be a plain field holding the last options, though. The plugin registers the single shared Instance from a static field, so the descriptor serves every job and lives as long as the plugin class does. One field would leak one job's database choice into the next. The memory has to be keyed by the job options object, and an ordinary dictionary would keep every job reachable forever. ConditionalWeakTable fits both needs: it compares keys by reference and lets an entry go once its key is collected.

Take a job whose SourceOptions is a database options object A. The present code leaves A alone and records nothing. If SourceOptions then becomes some other type B and the pages are requested again, the present code assigns a blank object. Under the new lines the first call stores A for that job, and the later call finds B is not a database type and puts A back. For a brand new job with null SourceOptions, GetValue finds no entry, creates a blank object, stores it and assigns it, so the first visit still starts empty.

When database options are already present they win over whatever is remembered, because a caller may have put a different object there on purpose. I use Remove followed by Add, since Add throws on an existing key and a combined update method is not available on every framework version. The pair is not atomic, but wizard pages are presumably created on the UI thread, so that should not matter. One consequence to accept is that setting SourceOptions to null on a job seen before now restores its earlier options instead of giving fresh ones; a caller wanting a clean start can assign a new options object or use a new job. A restored choice could also name a database that is no longer offered, but that is equally possible today when database options are already on the job.

A test should pin four things: a new job gets blank database options, existing database options stay the same instance, switching to another type and back returns that same instance, and a second job never receives the first one's object. It is also worth covering a job whose database options are swapped for a different database object before the switch, where the later object must come back.

@@ -6,9 +6,12 @@
  * statistics identifiers that are database identifiers. Every page shares the same options object,
  * so choices made on earlier pages reach the later ones, and only the progress page also receives
  * the service. The service is looked up once, when the shared instance is created.
+ * The database options last seen for a job are remembered for as long as the job options live, so
+ * a user who switches to another source type and back finds the earlier choices again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -28,6 +31,11 @@
     {
         private readonly ILantariaDataManagementService _dataManagementService;
 
+        // Database options last used per job. This instance is shared by all jobs, so the keys are
+        // held weakly and finished jobs can be collected.
+        private readonly ConditionalWeakTable<StatisticsDataManagementJobOptions, DatabaseDataRepositorySourceOptions> _lastSourceOptions =
+            new ConditionalWeakTable<StatisticsDataManagementJobOptions, DatabaseDataRepositorySourceOptions>();
+
         private DatabaseStatisticsSourceTypeDescriptor()
         {
             this._dataManagementService = ServiceProvider.Instance.GetService<ILantariaDataManagementService>();
@@ -46,11 +54,19 @@
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(StatisticsDataManagementJobOptions options)
         {
             // ensure options
-            if (!(options.SourceOptions is DatabaseDataRepositorySourceOptions))
+            var databaseOptions = options.SourceOptions as DatabaseDataRepositorySourceOptions;
+            if (databaseOptions == null)
             {
                 // Source options of any other type are replaced, so the selection page always
-                // receives database options to edit.
-                options.SourceOptions = new DatabaseDataRepositorySourceOptions();
+                // receives database options to edit. Options used earlier for this job are
+                // restored; a job without any starts with blank ones.
+                options.SourceOptions = this._lastSourceOptions.GetValue(options, _ => new DatabaseDataRepositorySourceOptions());
+            }
+            else
+            {
+                // The options on the job take precedence over the remembered ones.
+                this._lastSourceOptions.Remove(options);
+                this._lastSourceOptions.Add(options, databaseOptions);
             }
             return new WizardContentPaneBase[]
             {
